Handling a help request always pulls the help viewer to the foreground, whatever the request was. That suits showing a topic, but a request that only closes the document, or one that does nothing here, also takes the focus away from the application the user is working in.

Let the code that sets up HTML help processing choose when the viewer comes forward: after every request, only after a request to display a topic, or never. Code that makes no choice must keep today's behaviour, and requests themselves must be carried out and logged as they are now.

Process treats the window raise as the fixed tail of every request. Once the switch on the command is done, it calls BringHelpWindowToFront with no condition and then logs "processing success". The comment above the switch says so openly: even commands other than the two handled ones, which do nothing here, still lead to the window raise. The header comment describes the raise as reaching every process with the viewer's name, so this is a visible effect on the desktop.

For a topic request that is what the user wants, since they asked to read something and the viewer should be in front of them. For a close request it is awkward. The user, or the host on their behalf, is finished with the help document, and the reward is that the viewer takes the foreground. The cause is simply that the raise knows nothing about the command that came before it, and nobody constructing the processor can say otherwise.

I do not want to settle this by making close requests stop raising the window for everyone. Some hosts may rely on the viewer coming forward whatever the command, and that would be a silent change of behaviour. What is missing is a choice, so I add one and leave the existing behaviour as the default. The enum HelpWindowActivation has three values: Always, TopicOnly and Never. Two of them cover the obvious ends, and TopicOnly is the one that answers the awkward case.

A plain boolean was the other candidate. It could express raising or not raising, but then a host that wants topics in front and closes left alone would have to work out the flag itself for each request. It would also read poorly at the construction site, where a bare true says nothing. Three named values cost a few more lines and keep the decision about commands next to the place where commands are already understood.

The choice belongs in the constructor. The logger is already handed over there, and a preference about focus is a property of the host rather than of a single request. Putting it on the request would mean touching a type that lives elsewhere and asking every sender to fill it in. I therefore keep the constructor that takes only a logger and let it chain to a new one with HelpWindowActivation.Always. HelpAbsLayerViewer constructs the processor with just its logger, so that call still compiles and still gets a raise after every handled request.

The value is stored in a get-only property, WindowActivation, beside the manager property. Nothing needs to change it after construction, and a fixed value means two identical requests to one processor are always treated alike. The body that assigns the logger and sets ViewerIsActive to false moves to the longer constructor, so both ways of creating the object run the same initialisation.

The decision itself goes into a small private method, ShouldBringWindowToFront, which takes the request. For Never it returns false. For TopicOnly it compares the request's CommandName with CommandNames.DisplayHelpTopic, the same constant the switch already uses as a case label, so no new knowledge about commands enters the class. Anything else falls to the default branch and returns true. I prefer that fallback because an unexpected value cast into the enum then behaves as the class does today, instead of quietly suppressing the window.

Take a close request as an example. Under the present lines the document is closed, BringHelpWindowToFront runs, and "processing success" is logged. With TopicOnly the document is closed in the same way, the comparison with DisplayHelpTopic gives false, the raise is skipped, and the same success message follows. With Always, or with the one-argument constructor, the helper returns true and the sequence is exactly the present one.

Now take a DisplayHelpTopic request. Today it opens the topic and raises the viewer. TopicOnly gives the same result, because the comparison is true. Never opens the topic but skips the raise, so the processor leaves the window order alone. The viewer application may still bring itself forward when it opens something; that is probably up to the application and still has to be checked, so the comment on Never promises only that the processor does not raise it.

The order of steps matters and stays put. The question is asked after the switch, not before it, so a request that throws while being carried out still never reaches the raise. The condition wraps only the call, which leaves the success log outside it: skipping the raise is a valid outcome and must not look like a failure. A command that is neither of the two handled ones raises the window only under Always, which seems right, since nothing has been shown that would deserve the user's attention.

Two comments would otherwise become false. The header says that Process raises the viewer's processes without qualification, and the remark above the switch says that unhandled commands still lead to the raise. Both need to mention the choice. The first now points to HelpWindowActivation, and the second separates the success log, which always follows, from the raise, which for those commands happens only when every request activates the window.

A test should pin down the table of three values against a topic request, a close request and some other command. Always expects a raise in all three cases, TopicOnly only for the topic, Never in none, and "processing success" is logged each time the command completes. The one-argument constructor should be tested as equal to Always, because that is the promise to existing code. Observing the raise needs a real viewer window or a seam around the foreground call, so part of this will probably be a manual check with the viewer running behind another window.

@@ -1,9 +1,10 @@
 /*
  * Dispatches help requests to the COM help viewer through a CobriliManager. Initialize must be
  * called first to create that manager. Process then checks that the application is set up, opens
- * or navigates a topic or closes the document according to the command, and raises every process
- * with the viewer's name to the foreground. IsActive reports whether the tracked document is open
- * and the application visible; failures are logged rather than thrown.
+ * or navigates a topic or closes the document according to the command, and, unless the chosen
+ * HelpWindowActivation rules it out, raises every process with the viewer's name to the
+ * foreground. IsActive reports whether the tracked document is open and the application visible;
+ * failures are logged rather than thrown.
  */
 namespace torneTec.Common.Help.HelpAbsLayerViewers.HelpTypes.Html
 {
@@ -15,11 +16,46 @@
 
     using static torneTec.Common.Help.HelpAbsLayerHelper.HelpRequest;
 
+    /// <summary>
+    /// Says after which help requests the processor brings the viewer window to the foreground.
+    /// </summary>
+    internal enum HelpWindowActivation
+    {
+        /// <summary>
+        /// Every request raises the viewer, including one that closes the document.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Only a request that displays a topic raises the viewer.
+        /// </summary>
+        TopicOnly,
+
+        /// <summary>
+        /// No request makes the processor raise the viewer.
+        /// </summary>
+        Never
+    }
+
     internal class HelpRequestProcessorHtml
     {
+        /// <summary>
+        /// Creates a processor that raises the viewer window after every request.
+        /// </summary>
         public HelpRequestProcessorHtml(ILogger logger)
+            : this(logger, HelpWindowActivation.Always)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that raises the viewer window only after the requests that
+        /// windowActivation allows.
+        /// </summary>
+        public HelpRequestProcessorHtml(ILogger logger, HelpWindowActivation windowActivation)
         {
              this.Logger = logger;
+
+             this.WindowActivation = windowActivation;
 
              this.ViewerIsActive = false;
         }
@@ -31,6 +67,11 @@
         /// NullReferenceException that their catch blocks log.
         /// </summary>
         private CobriliManager CobriliManager { get; set; }
+
+        /// <summary>
+        /// Fixed at construction; ShouldBringWindowToFront checks it for each request.
+        /// </summary>
+        private HelpWindowActivation WindowActivation { get; }
 
         internal void Initialize()
         {
@@ -65,8 +106,8 @@
                     return;
                 }
 
-                // Commands other than these two do nothing here but still lead to the window raise
-                // and the success log.
+                // Commands other than these two do nothing here but still lead to the success log
+                // and, when every request activates the window, to the window raise.
                 switch (helpRequest.CommandName)
                 {
                     case CommandNames.DisplayHelpTopic:
@@ -78,13 +119,33 @@
                         break;
                 }
 
-                 this.BringHelpWindowToFront();
+                if (this.ShouldBringWindowToFront(helpRequest))
+                {
+                     this.BringHelpWindowToFront();
+                }
 
                  this.Logger.Log("processing success", MessageType.Info);
             }
             catch (Exception exception)
             {
                  this.Logger.Log(exception, MessageType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the request just handled should put the viewer in the foreground.
+        /// </summary>
+        private bool ShouldBringWindowToFront(HelpRequest helpRequest)
+        {
+            switch (this.WindowActivation)
+            {
+                case HelpWindowActivation.Never:
+                    return false;
+                case HelpWindowActivation.TopicOnly:
+                    // Closing the document should leave the focus where the user is working.
+                    return helpRequest.CommandName == CommandNames.DisplayHelpTopic;
+                default:
+                    return true;
             }
         }
 
